Scrolling for more group tasks does not reliably continue the list on screen. After a search by reference, later pages ignore the reference. Changing a spinner without searching alters what the next page asks for, and "All Categories" stops paging altogether, even when the spinner merely reports its starting position. After any failed request, scrolling may never load more.

Further pages, and the reload after a task update, should use the filters the shown rows were loaded with. A late page for replaced rows should be ignored. After a failure, a new drag should allow another try, without repeating failing requests by itself.

The list and the filter panel are two different things, but the paging code treats them as one. The rows on screen come from the last response that was shown, while category and subCategory follow whatever the spinners say at this moment. The scroll handler builds its page request from those two fields, so the request can describe a list that nobody has loaded yet.

The reference is worse. SearchWithValues sends reffrenceET.Text as refId, but the page request sends this.desc, and the comment beside it says as much. Nothing in the search path copies the box into desc, so a reference search loses its reference as soon as the user reaches the footer. Suppose the user searches for "AB12" and the first page is a full 10 rows. The present lines then ask for startIndex 10 with an empty refId, assuming desc still has its empty starting value, and unrelated tasks are appended below the matches. With the new lines desc holds "AB12" once that search has answered, so the second request is for startIndex 10 of the same search.

The category spinner does its own damage. Its position 0 branch sets hasMorePages to false and datastartindex to 0, although the rows stay where they are. Android also reports the initial selection of a spinner after its first layout, so this branch runs without the user touching anything. The list that arrives with the intent can therefore lose its paging right after opening, even when its first page is full. The handler only needs to prepare the next search, so I take both assignments out and leave the sub-category handling alone.

Failures are the third cause. RequestOnFailure clears readyToLoad for every kind of request, and the only place that sets it back is the SearchMore success branch. That branch cannot run again, because no page is requested while the flag is false. Even a new successful search does not help, since the Query branch leaves the flag as it is. One failed detail view is enough to end paging for the life of the screen.

For the filters I keep a record of what the shown rows were loaded with: desc gets that meaning for the reference, and two new fields hold the category and sub-category. They start empty, like the filters of the screen itself. The record is written in the Query branch from headerInfo, not when the request is sent. A search that fails then never claims rows it did not deliver, and if two searches overlap, the record always matches the response that was applied last.

This relies on headerInfo being the header that went out with the request. The View branch already works that way, as it takes the category and task id of the tapped row from it, so I am fairly confident. It is still worth checking that MNetworkRequest hands back startIndex and refId unchanged, because the new check for pages depends on them too.

Resetting datastartindex moves with the record. proccessNotifcation advances the index after a full page, so the Query branch has to set it to 0 immediately before that call. OnActivityResult no longer resets it in advance. If the reload after a task update fails, the old rows are still there, and their next page should still start where they ended. With an index of 20 at that point, the present code drops it to 0, while the new code keeps 20 until a fresh first page really arrives.

The reload itself has the same mix-up as paging. Today it searches with the spinner fields and the text in the box, so a half-typed reference that was never searched takes effect when the user returns from a task. I give SearchWithValues three parameters so that each caller says which filters it means: the button passes the panel values, and the reload passes the recorded ones. The method is private, so this signature concerns nobody outside the class. MyTaskProcessThree only builds an Intent for this activity, and nothing about how the screen is started changes.

Simply setting readyToLoad to true on failure looks tempting, but it is dangerous. Hiding the loader changes the footer's layout, and a list view raises scroll events on layout as well as on touch. With the footer still in view, the handler would send the failing request again, fail, hide the loader and go round. So I keep the flag cleared and remember that a failure happened. A ScrollStateChanged handler reopens paging only when the state becomes TouchScroll, which means a finger is dragging the list.

That handler must not reopen paging on every drag, because a page request may be in flight. It therefore acts only when a failure has been recorded. RequestOnFailure receives just the exception, so I cannot tell which request failed. In the rare case where a detail view fails while a page is still travelling, a drag could send the same page twice, and this is one reason for checking pages as they arrive.

The check for a SearchMore response asks whether it is the next page of the rows now held: more pages are expected, its startIndex equals datastartindex, and its three filters equal the recorded ones. If two copies of page 10 come back, the first is appended and, when full, moves the index to 20, so the second no longer fits. If the first copy is short, hasMorePages becomes false and the second is dropped as well. A page sent for an older search fails on its filters once the new search has answered.

A dropped page leaves the flags and the loader untouched. By then either a new first page or an accepted later page has reopened paging, or a search is in progress and will do so. The loader, if visible, belongs to a newer request or is hidden when that search finishes. The search button also sets hasMorePages to false before it clears the adapter, so between the press and the answer an old page has nothing to attach itself to.

The tests I would want drive the screen with a fake network layer. A reference search with a full first page must produce a second request carrying the same reference. Moving the category spinner without pressing search must change neither the filters nor the startIndex of the next page, and a full seeded list must still page after the initial selection event. A task update with unsearched text in the box must reload with the recorded filters.

For failures, a test should show that a failed page causes no further request from scroll events alone, and exactly one after a new drag reaches the footer. A failed reload should keep the old startIndex. Finally, a page response delivered after a new search has answered must leave the rows as they are, and so must a second copy of a page already appended.

@@ -46,27 +46,41 @@
         /// </summary>
         TextView filterTV;
         /// <summary>
-        /// Cleared when a page request is sent or any request fails, and set true again only when a
-        /// SearchMore response arrives, so the scroll handler sends one page request at a time.
+        /// Cleared when a page request is sent or any request fails, and set true again by
+        /// ResumePaging, so the scroll handler does not repeat a request on every scroll event.
         /// </summary>
         bool readyToLoad = true;
+        /// <summary>
+        /// Set when a request fails, so that the next drag on the list reopens paging. Hiding the
+        /// footer loader raises scroll events too, and those alone must not repeat a failing
+        /// request.
+        /// </summary>
+        bool retryOnDrag = false;
         /// <summary>
         /// Index into arrNotifi of the tapped row, read back when the View response arrives to copy
         /// its piid and subCategoryName.
         /// </summary>
         int selectedListPosition;
         /// <summary>
-        /// startIndex for the next page request; reset to 0 before each new search and advanced by
-        /// proccessNotifcation after each full page.
+        /// startIndex for the next page request; reset to 0 by the search button and when a Query
+        /// response arrives, and advanced by proccessNotifcation after each full page.
         /// </summary>
         int datastartindex;
         /// <summary>
-        /// Category and sub-category codes sent as filters; an empty string means no filter.
+        /// Category and sub-category codes picked in the filter panel, sent by the next press of
+        /// the search button; an empty string means no filter.
         /// </summary>
         string category;
         string subCategory;
         /// <summary>
-        /// Sent as refId by page requests in place of the reference box text.
+        /// Category and sub-category codes the rows on screen were loaded with. Page requests and
+        /// the reload after a task update use these, whatever the filter panel says by then.
+        /// </summary>
+        string shownCategory = "";
+        string shownSubCategory = "";
+        /// <summary>
+        /// Reference the rows on screen were loaded with, sent as refId along with shownCategory
+        /// and shownSubCategory.
         /// </summary>
         string desc;
         /// <summary>
@@ -110,28 +124,26 @@
         /// <summary>
         /// The only screen started for a result here is the task detail one, so the request code is
         /// not checked; an Ok result carrying a viewTaskUpdate extra reloads the list from the
-        /// first page with the current filters.
+        /// first page with the filters its rows were loaded with.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (resultCode == Result.Ok)
             {
                 if (data.HasExtra("viewTaskUpdate")) {
-                    // Reset before searching so proccessNotifcation counts pages from zero again;
-                    // SearchWithValues itself always asks for startIndex 0.
-                    this.datastartindex = 0;
-                    this.SearchWithValues();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Requests the first page with the current category, sub-category and the reference box
-        /// text; the Query branch of RequestSuccess replaces arrNotifi with the result. reffrenceET
-        /// must already be bound, which SearchAction does during OnCreate.
-        /// </summary>
-        private void SearchWithValues() {
+                    // The old rows stay until the response arrives, so datastartindex is left to
+                    // the Query branch of RequestSuccess; a failed reload can then still page on.
+                    this.SearchWithValues(this.shownCategory, this.shownSubCategory, this.desc);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Requests the first page with the given filters; the Query branch of RequestSuccess
+        /// replaces arrNotifi with the result and records the filters as those of the shown rows.
+        /// </summary>
+        private void SearchWithValues(string categoryCode, string subCategoryCode, string refId) {
 
             ServiceHeader serviceHeader = new ServiceHeader
             {
@@ -140,9 +152,9 @@
                 userId = CorporateInfo.userID,
                 userName = CorporateInfo.userName,
                 corporateInfo = CorporateInfo.jsonCorporateInfo,
-                categoryCode = this.category,
-                subCategoryCode = this.subCategory,
-                refId = reffrenceET.Text,
+                categoryCode = categoryCode,
+                subCategoryCode = subCategoryCode,
+                refId = refId,
                 pageStartIndex = 0,
                 startIndex = 0,
                 maxPerPage = GlobelData.NumberOfNotifToLoad
@@ -188,7 +200,7 @@
             this.SubCategoryspinner = this.FindViewById<Spinner>(Resource.Id.subcategoryspinner);
 
             // Order matters: setupAllInitialisation shows the seeded rows, then SearchAction binds
-            // the filter views, including reffrenceET, which SearchWithValues reads.
+            // the filter views, including reffrenceET, which the search button reads.
             this.setupAllInitialisation();
             this.SearchAction();
         }
@@ -258,6 +270,16 @@
                 }
             };
 
+            listView.ScrollStateChanged += (object sender, AbsListView.ScrollStateChangedEventArgs e) =>
+            {
+                // After a failure only a new drag by the user reopens paging; without a failure a
+                // drag changes nothing, since a page request may still be in flight.
+                if (e.ScrollState == ScrollState.TouchScroll && this.retryOnDrag)
+                {
+                    this.ResumePaging();
+                }
+            };
+
             listView.Scroll += (object sender, AbsListView.ScrollEventArgs e) =>
             {//when need to load mornetif
                 // Count includes the footer, so more than one means at least one task row exists.
@@ -283,9 +305,9 @@
                             serviceDest = "OBWORKFLOW";
                         }
 
-                        // Unlike SearchWithValues, refId here comes from desc rather than the
-                        // reference box, and startIndex is the running datastartindex, for example
-                        // 10 after one full page of 10.
+                        // The filters are those the shown rows were loaded with, not the current
+                        // state of the filter panel, and startIndex is the running datastartindex,
+                        // for example 10 after one full page of 10.
                         ServiceHeader serviceHeader = new ServiceHeader
                         {
                             serviceDest = serviceDest,
@@ -293,8 +315,8 @@
                             userId = CorporateInfo.userID,
                             userName = CorporateInfo.userName,
                             corporateInfo = CorporateInfo.jsonCorporateInfo,
-                            categoryCode = this.category,
-                            subCategoryCode = this.subCategory,
+                            categoryCode = this.shownCategory,
+                            subCategoryCode = this.shownSubCategory,
                             refId = this.desc,
                             startIndex = this.datastartindex,
                             maxPerPage = GlobelData.NumberOfNotifToLoad
@@ -402,10 +424,8 @@
                 {
                     category = "";
                     subCategory = "";
-                    // Back to no category: with hasMorePages false, the scroll handler sends no
-                    // page request until a later full page sets it again.
-                    hasMorePages = false;
-                    this.datastartindex = 0;
+                    // The rows on screen still belong to the last search, so paging is left alone.
+                    // This branch also runs when the spinner reports its initial position.
 
                     this.arrSubCategoryName.Clear();
                     this.arrSubCategoryCode.Clear();
@@ -453,20 +473,46 @@
                 filterPanel.Visibility = ViewStates.Gone;
                 toggleArrow.SetImageResource(Resource.Drawable.arrow_down_gray);
                 panelOpen = false;
+                // The old rows go away here, so there is nothing left to continue, and a page
+                // still on its way for them is dropped when it arrives.
+                this.hasMorePages = false;
                 this.myadapter.clearAll();
-                this.SearchWithValues();
+                this.SearchWithValues(this.category, this.subCategory, this.reffrenceET.Text);
             };
 
 
         }
 
         /// <summary>
-        /// Hides the footer loader on the UI thread and clears readyToLoad; only a SearchMore
-        /// success sets it back, so scrolling sends no further page requests after a failed one.
+        /// Lets the scroll handler ask for the next page again, and forgets an earlier failure.
+        /// </summary>
+        private void ResumePaging()
+        {
+            this.retryOnDrag = false;
+            this.readyToLoad = true;
+        }
+
+        /// <summary>
+        /// True when a page requested with this header directly continues the rows now held: more
+        /// pages are expected, it starts where they end and it was asked for with their filters.
+        /// </summary>
+        private bool IsNextPage(ServiceHeader headerInfo)
+        {
+            return this.hasMorePages
+                && headerInfo.startIndex == this.datastartindex
+                && headerInfo.categoryCode == this.shownCategory
+                && headerInfo.subCategoryCode == this.shownSubCategory
+                && headerInfo.refId == this.desc;
+        }
+
+        /// <summary>
+        /// Hides the footer loader on the UI thread and stops paging until the user drags the list
+        /// again or a later Query or SearchMore response is accepted.
         /// </summary>
         protected override void RequestOnFailure(Exception e)
         {
             this.readyToLoad = false;
+            this.retryOnDrag = true;
             this.RunOnUiThread(() =>
             {
                 this.hideLoading();
@@ -520,7 +566,15 @@
                     // Query: the response replaces both GroupTaskResp and the row list, and
                     // OverrideData hands the new list to the adapter.
                     this.GroupTaskResp = (OBGroupTask_Resp)(object)message;
+
+                    // The filters that produced these rows are kept for paging and reloading, and
+                    // pages are counted from zero again.
+                    this.shownCategory = headerInfo.categoryCode;
+                    this.shownSubCategory = headerInfo.subCategoryCode;
+                    this.desc = headerInfo.refId;
+                    this.datastartindex = 0;
                     this.proccessNotifcation(this.GroupTaskResp);
+                    this.ResumePaging();
 
                     this.RunOnUiThread(() =>
                     {
@@ -567,9 +621,16 @@
                     break;
 
                 case (int)ServiceResponseCode.SearchMore:
+                    // A page of rows that have been replaced since, or a second copy of a page
+                    // already appended, is dropped; the flags and the loader then belong to a
+                    // newer request and stay as they are.
+                    if (!this.IsNextPage(headerInfo))
+                    {
+                        break;
+                    }
+
                     // SearchMore: rows are appended to the current list rather than replacing it,
-                    // and readyToLoad is set true last, reopening paging once this page is
-                    // processed.
+                    // and paging is reopened last, once this page is processed.
                     this.proccessNotifcation((OBGroupTask_Resp)(object)message, false);
 
                     this.RunOnUiThread(() =>
@@ -582,7 +643,7 @@
                         this.hideLoading();
                     });
 
-                    this.readyToLoad = true;
+                    this.ResumePaging();
 
                     break;
 
